Rows in the grid window can only be opened with a double click, and removal is raised whenever something merely asks whether deleting is possible, even with nothing selected. Make both actions properly reachable: Enter should open the selected rows, and right-clicking a row should select it and offer Open and Delete, showing only actions the caller listens for and no menu if there are none. Removal must be reported once per real request. Neither action fires on an empty selection, right-button double clicks no longer open, and Escape dismisses an open menu before it closes the window.

The window shows rows and hands two kinds of request back to its caller, removal and opening, each as a list event and a single-item event. Opening hangs entirely on the row's MouseDoubleClick, so someone working from the keyboard has no way to reach it. Removal hangs on the Delete command, but nothing on screen says that it exists. A row menu plus Enter closes both gaps, and the caller needs no new events for it.

The obstacle is where removal is raised. The present handler is attached with AddPreviewCanExecuteHandler, and inside it RemoveItems and RemoveItem are invoked directly. That handler answers the question "could this command run?", not the order "run it". Today a press of Delete happens to ask the question, so it looks right. Any other party that asks the same question also triggers a removal.

A menu item bound to the Delete command is exactly such a party. WPF re-queries command state after ordinary input so that it can grey items out, so a bound item on top of the present handler would ask the caller to remove rows just because the menu refreshed. The query therefore has to become free of side effects before the menu can exist. This is why I treat the two as one piece of work.

I split the handler in two. The preview can-execute handler only sets CanExecute, true when someone listens for removal and at least one row is selected, and marks the query handled. A preview executed handler then does the reporting. The first half has to answer on the grid's behalf because the grid, with its own row deletion switched off, would refuse, and the command would then never reach execution.

Handled matters just as much in the second half. If the executed event travelled on, the grid's built-in delete could act on the rows itself, and this window leaves that decision to the caller. Setting Handled before the events are raised keeps the rule in one obvious spot. I considered switching built-in deletion on and cancelling afterwards, but that makes the grid a second owner of the collection for no gain.

Take three selected rows and a press of Delete. Under the present lines, each can-execute query invokes RemoveItems with the three rows and RemoveItem with the selected one, so two queries mean two rounds. Under the new lines the queries only return true, and the single execution produces one round. The order stays the same, list first and single item second, and the list passed is still the grid's own SelectedItems.

Now take a press of Delete with nothing selected. The present lines pass an empty list to RemoveItems and null to RemoveItem, which a single-item subscriber has to defend against. With the new lines CanExecute is false and nothing is raised. I apply the same rule to opening, because a Ctrl double click can leave the selection empty, and a request about no rows carries no meaning for either action.

For Enter I use a PreviewKeyDown handler on the grid rather than a command with a key gesture. A gesture whose command declines can still swallow the key unless its routing is arranged with care, and Enter has jobs of its own here. The handler steps in only when the key comes from a DataGridCell that is not being edited, no modifier is down, and CanOpen holds. In every other case the key goes on to the grid, so a cell in edit mode can still commit with it.

The menu is a single ContextMenu set through the row style, so right-clicking a header or empty space does not bring it up. The style lookup in the events method is needed twice now, so it moves into GetRowStyle. It still reuses a style that is already set and creates one only when none is. The menu setup can then add its setters without depending on which initializer ran first.

A right click does not by itself move the selection in a WPF grid, so without help the menu would act on whatever was selected before. The row handler selects the clicked row only if it is not already part of the selection. With rows 2 and 3 selected, a right click on row 5 leaves just row 5 selected, while a right click on row 3 keeps both, so a multi-row delete from the menu still works.

When the menu is about to open, each item is shown or collapsed according to CanOpen and CanRemove, and if both are false the opening is cancelled. A caller that subscribes to nothing therefore gets no menu. The check has to run at that moment and not in the constructor, since subscribers can only attach once the window object exists. The Delete item names the grid as its CommandTarget, because a menu sits in its own popup and should not rely on focus to find the grid.

Two existing behaviours would clash with a right-click menu. MouseDoubleClick fires for the right button as well, so a hurried right click could open an item, and the row handler now accepts only the left button. The window also closes on any Escape seen in its PreviewKeyDown. Key events from an open context menu probably tunnel through the window by way of the placement target, so Escape there would take the window down too. The condition now also requires that the row menu is closed.

Texts are a small choice. I take the Open caption from ApplicationCommands.Open and let the Delete item draw its caption from its command, so both come from the framework and match in language. I do not bind the Open item to the framework command, since that would quietly bring Ctrl+O along with it. The constructor still takes a title and optional data, so code that creates the window is unaffected.

A test should count events. Querying the Delete command on the grid must raise nothing. Executing it with two rows selected must raise each removal event once and leave the bound collection untouched, and an empty selection must raise neither. Beyond that, Enter on an idle cell raises the open events while Enter in an editing cell does not, a right click outside the selection replaces it, and no menu appears without subscribers. Escape with the menu open is worth checking by hand, because it depends on popup routing.

@@ -22,6 +22,10 @@
         public event Action<IList> RemoveItems;
         public event Action<object> RemoveItem;
 
+        /// <summary>
+        /// Raised when the selected rows are opened: by a double click of the left button, by
+        /// Enter or from the row menu. Both forms fire together, as they do for removal.
+        /// </summary>
         public event Action<IList> MouseDoubleClickItems;
         public event Action<object> MouseDoubleClickItem;
 
@@ -31,6 +35,11 @@
         /// SelectedItem
         /// </summary>
         public object SelectedItem => ItemsGrid.SelectedItem;
+
+        /// <summary>
+        /// Menu shared by all rows
+        /// </summary>
+        private readonly ContextMenu _rowMenu = new ContextMenu();
 
         /// <summary>
         /// UtilDataGridView
@@ -57,6 +66,7 @@
             InitializeDataGridViewSettings(dataGrid);
             InitializeDataGridViewCommands(dataGrid);
             InitializeDataGridViewEvents(dataGrid);
+            InitializeDataGridViewRowMenu(dataGrid);
         }
 
         /// <summary>
@@ -91,35 +101,116 @@
             //Delete Rows
             CommandManager.AddPreviewCanExecuteHandler(dataGrid, (object sender, CanExecuteRoutedEventArgs e) =>
             {
-                // This preview handler runs before the grid's own logic each time the delete
-                // command's can-execute state is checked, such as when the Delete key is pressed.
-                // It does not set Handled, so the grid still answers the query.
-                var _dataGrid = sender as DataGrid;
+                // This preview handler answers in place of the grid, which would refuse because
+                // CanUserDeleteRows is off. It must stay free of side effects: the row menu also
+                // asks, just to refresh its state.
                 if (e.Command == DataGrid.DeleteCommand)
                 {
-                    RemoveItems?.Invoke(_dataGrid.SelectedItems);
-                    RemoveItem?.Invoke(_dataGrid.SelectedItem);
+                    e.CanExecute = CanRemove(dataGrid);
+                    e.Handled = true;
                 }
             });
+            CommandManager.AddPreviewExecutedHandler(dataGrid, (object sender, ExecutedRoutedEventArgs e) =>
+            {
+                // Handled keeps the grid from deleting the rows itself; that is up to the caller.
+                if (e.Command == DataGrid.DeleteCommand)
+                {
+                    e.Handled = true;
+                    RequestRemove(dataGrid);
+                }
+            });
         }
 
         private void InitializeDataGridViewEvents(DataGrid dataGrid)
         {
             //Double Click Rows
-            var rowStyle = dataGrid.RowStyle;
+            // The handler passes the grid's current selection, not the row object from the event.
+            GetRowStyle(dataGrid).Setters.Add(new EventSetter(DataGridRow.MouseDoubleClickEvent, new MouseButtonEventHandler((s, e) =>
+            {
+                // The right button belongs to the row menu.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    RequestOpen(dataGrid);
+                }
+            })));
+
+            //Enter Key
+            dataGrid.PreviewKeyDown += (s, e) =>
+            {
+                // A cell in edit mode keeps Enter for itself, as does the grid when there is
+                // nothing to open.
+                var cell = e.OriginalSource as DataGridCell;
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                    && cell != null && !cell.IsEditing && CanOpen(dataGrid))
+                {
+                    e.Handled = true;
+                    RequestOpen(dataGrid);
+                }
+            };
+        }
+
+        /// <summary>
+        /// InitializeDataGridView Row Menu
+        /// </summary>
+        private void InitializeDataGridViewRowMenu(DataGrid dataGrid)
+        {
+            var openItem = new MenuItem { Header = ApplicationCommands.Open.Text, InputGestureText = "Enter" };
+            openItem.Click += (s, e) => RequestOpen(dataGrid);
+            // The menu lives in its own popup, so the command needs the grid as explicit target.
+            var deleteItem = new MenuItem { CommandTarget = dataGrid, Command = DataGrid.DeleteCommand };
+            _rowMenu.Items.Add(openItem);
+            _rowMenu.Items.Add(deleteItem);
+
+            var rowStyle = GetRowStyle(dataGrid);
+            rowStyle.Setters.Add(new Setter(ContextMenuProperty, _rowMenu));
+            // A right click outside the selection moves it to the clicked row; one inside keeps it.
+            rowStyle.Setters.Add(new EventSetter(PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler((s, e) =>
+            {
+                var row = s as DataGridRow;
+                if (!row.IsSelected)
+                {
+                    dataGrid.SelectedItem = row.Item;
+                }
+            })));
+            // Only actions with a subscriber are offered; without any, the menu does not open.
+            rowStyle.Setters.Add(new EventSetter(ContextMenuOpeningEvent, new ContextMenuEventHandler((s, e) =>
+            {
+                openItem.Visibility = CanOpen(dataGrid) ? Visibility.Visible : Visibility.Collapsed;
+                deleteItem.Visibility = CanRemove(dataGrid) ? Visibility.Visible : Visibility.Collapsed;
+                CommandManager.InvalidateRequerySuggested();
+                e.Handled = !CanOpen(dataGrid) && !CanRemove(dataGrid);
+            })));
+        }
+
+        private bool CanOpen(DataGrid dataGrid) =>
+            (MouseDoubleClickItems != null || MouseDoubleClickItem != null) && dataGrid.SelectedItems.Count > 0;
+
+        private bool CanRemove(DataGrid dataGrid) =>
+            (RemoveItems != null || RemoveItem != null) && dataGrid.SelectedItems.Count > 0;
+
+        private void RequestOpen(DataGrid dataGrid)
+        {
+            if (!CanOpen(dataGrid)) return;
+            MouseDoubleClickItems?.Invoke(dataGrid.SelectedItems);
+            MouseDoubleClickItem?.Invoke(dataGrid.SelectedItem);
+        }
+
+        private void RequestRemove(DataGrid dataGrid)
+        {
+            if (!CanRemove(dataGrid)) return;
+            RemoveItems?.Invoke(dataGrid.SelectedItems);
+            RemoveItem?.Invoke(dataGrid.SelectedItem);
+        }
+
+        private static Style GetRowStyle(DataGrid dataGrid)
+        {
             // Reuses an existing row style so its setters are kept, and creates one only when none
             // is set.
-            if(rowStyle == null)
-            {
-                rowStyle = new Style(typeof(DataGridRow));
-                dataGrid.RowStyle = rowStyle;
+            if (dataGrid.RowStyle == null)
+            {
+                dataGrid.RowStyle = new Style(typeof(DataGridRow));
             }
-            // The handler passes the grid's current selection, not the row object from the event.
-            rowStyle.Setters.Add(new EventSetter(DataGridRow.MouseDoubleClickEvent, new MouseButtonEventHandler((s, e) =>
-            {
-                MouseDoubleClickItems?.Invoke(dataGrid.SelectedItems);
-                MouseDoubleClickItem?.Invoke(dataGrid.SelectedItem);
-            })));
+            return dataGrid.RowStyle;
         }
 
         private void InitializeWindowSettings()
@@ -137,8 +228,9 @@
             // KeyEvent to Close
             this.PreviewKeyDown += (s, e) =>
             {
-                // Escape closes the window; any exception from Close is ignored.
-                if(e.Key == Key.Escape)
+                // Escape closes the window; any exception from Close is ignored. While the row
+                // menu is open, Escape is left to the menu.
+                if(e.Key == Key.Escape && !_rowMenu.IsOpen)
                 {
                     try { Close(); }
                     catch { }
